In the letter maze, a player who keeps stepping onto wrong letters is sent back to the entry cell each time and gets no help, however often it happens. Designers should be able to choose, per maze, how many wrong steps it takes before the letter the player just missed is highlighted. The option must be off by default, so existing mazes play exactly as they do now.

When the bug walks onto a decoy, the code drops that block, starts the rescue, clears the history bar, puts currentAnswerIndex back to 1 and moves the current cell to the entry position. Nothing remembers that a mistake happened. The first wrong step and the tenth are handled identically, and the position in the word where the player went wrong is lost with the reset. The tile controller does call Highlight with levelShowCount during setup, but that help is fixed before play begins and cannot respond to a player who is stuck.

I want a public integer next to the prefab fields, where a designer can set it in the inspector, and a private counter beside it. Zero means no hints, and as the default it leaves existing mazes as they are. The tile controller sets several fields on this object and will not know about the new one, so zero is also what it gets without any change on its side.

I considered counting mistakes per letter, but the grid works against that. A cell has at most four neighbours; in the middle of the path one is where the bug came from and one is the next letter, which leaves two possible decoys, and each one drops once stepped on. A per-letter threshold of three could then never be reached there. Counting wrong steps over the whole tile and hinting at whichever letter was just missed avoids this. After a hint the counter returns to zero, so the next hint has to be earned again.

The missed index has to be taken before the bug walks. The reset to 1 would overwrite it, and moveToCell probably advances it as well. Suppose the threshold is 3, the player has already made two wrong steps, and now steps onto a decoy while index 4 is expected. At present currentAnswerIndex becomes 1 and nothing on the board points to the missed letter. With the change, the block at path index 4 is highlighted once the walk ends and the counter goes back to 0. With the threshold at 0, the same step does only what it does today.

The end cell needs care, because it probably carries no letter and there is nothing useful to highlight. In that case I skip the hint but keep the count. With a threshold of 2, a second mistake made right before the end shows nothing, and the next mistake, at count 3, still satisfies the comparison and produces the hint. A letter that is already highlighted may be chosen again; that is probably harmless, but should be checked against the block's own behaviour. Tests should pin down the zero default, the hint arriving exactly on the threshold step, the counter restarting afterwards, and the end-cell case.

@@ -37,6 +37,15 @@
     public GameObject ArrowPrefab;
     public GameObject CoinPrefab;
     public GameObject JewelPrefab;
+    /// <summary>
+    /// Number of wrong steps on this tile after which the letter the player just missed is
+    /// highlighted; 0 turns these hints off.
+    /// </summary>
+    public int WrongStepsBeforeHint = 0;
+    /// <summary>
+    /// Wrong steps since the tile started or since the last hint; only counted while hints are on.
+    /// </summary>
+    private int wrongStepCount;
     private bool isEnabled;
     private bool isMoving;
     private LetterMazeBlockController[,] blocks;
@@ -210,6 +219,9 @@
         {
             if (currentBlockController != null && TimeoutDuration != 0)
                 currentBlockController.CancelCountDown();
+
+            // Remembered for the hint below, because the move and the reset both change the index.
+            int missedAnswerIndex = currentAnswerIndex;
 
             // The bug walks onto the decoy before it is dropped; the drop and the rescue then run
             // together while the cell and letter index go back to the entry cell and the first
@@ -221,6 +233,22 @@
             currentAnswerIndex = 1;
             currentCellX = TileController.EntryPosition.X;
             currentCellY = TileController.EntryPosition.Y;
+
+            if (WrongStepsBeforeHint > 0)
+            {
+                wrongStepCount++;
+
+                MazeGenerator.CellPosition missedPosition = maze.Solution.CellPositionArray[missedAnswerIndex];
+                LetterMazeBlockController missedBlock = blocks[missedPosition.x, missedPosition.y];
+
+                // The end cell has no letter to show, so a hint due there waits for the next wrong
+                // step.
+                if (wrongStepCount >= WrongStepsBeforeHint && missedBlock.Letter != null)
+                {
+                    missedBlock.Highlight(false);
+                    wrongStepCount = 0;
+                }
+            }
         }
 
         isMoving = false;
